Some beard styles use two different textures, a full one and a base one, and each is looked up by name. If only one is available, the style ends up half usable. With the base missing, the character still counts as bearded, but drawing the base texture then uses -1 as an index. With the full one missing, the beard vanishes although a usable texture was found.

A style with only one available texture should use it wherever either is wanted. A style with neither should keep -1 for both, like the no-beard entry. Any negative lookup result counts as missing.

BeardType.Init treats its two texture names as unrelated. Each name goes through its own if/else: a null name stores -1, anything else stores whatever Textures.GetTextureIdx returns. Nothing afterwards looks at the two results together, so an entry can come out with one usable index and one that is not.

That mixed state matters because of how the entry is read. CharDraw decides whether a character has a drawable beard by testing textureIdx against -1, and it then indexes the texture table with baseTextureIdx in the helm-related cosmetic modes. The check covers one field and the use covers the other. A base index of -1 behind a good textureIdx therefore passes the check and goes into the indexer, which would throw an out-of-range exception while drawing.

There are two ways to reach that state. One is in the method itself: passing a name for hair and null for baseHair stores -1 in baseTextureIdx, and the signature allows it. The other is a texture that is not loaded. I expect GetTextureIdx to answer -1 for an unknown name, since that is the value used for "no texture" here, but this still has to be checked. If it throws or returns 0 instead, this work does not help with unloaded textures, though it still covers the null case.

The epic style is the clearest example because its two names differ. Suppose beard_epic resolves to 12 and beard_epic_trim to -1. Today the entry holds 12 and -1, so the drawing check passes and the base lookup uses -1. With the new code the entry holds 12 and 12, and the untrimmed beard appears where the trimmed one was wanted. Swap the results, so beard_epic gives -1 and beard_epic_trim gives 12. Today the entry holds -1 and 12 and the check in CharDraw rejects it, so a player who picked the style gets nothing on the face. Afterwards it holds 12 and 12, and the trimmed beard is drawn.

I want the repair in BeardType.Init and not at the places that read the table. Several readers use these fields: the drawing code, the beard menu and the beard colour menu. A guard in each would repeat the same rule and the next reader could forget it. If the entry itself promises that its two indices are either both usable or both -1, the existing check on textureIdx is enough to protect a read of baseTextureIdx.

The other rule I considered is marking the whole style as missing whenever either texture is. It is simple, but it turns an index that works today into -1, and a reader that uses that field without a check would start failing. Filling the gap from the other texture never does that; it only replaces a missing value. The price is appearance. A base texture can belong to another style as well, as the comment above the epic row says, so a style that loses its own texture may look like a different one. I accept that over an invisible beard or an exception.

Both lookups must finish before any filling happens, so the method first stores both results and only then compares them. If the base is missing it takes textureIdx, which may itself be -1, and that leaves the pair at -1 and -1. Otherwise, if the full one is missing it takes the base. BEARD_NONE passes null twice and so still gets -1 in both fields. The full style names beard_epic_trim for both textures, so if that one is absent there is nothing to fall back on and both stay at -1, as they do now.

The null test moves into a small private helper, which also turns any negative lookup result into -1. Readers compare with exactly -1, so another negative value would slip past them. The constant for the missing value stays private and keeps the value -1, because CharDraw compares with the literal. Names, signatures and field types do not move, and a style whose two textures are both found keeps the indices it has today. ChangeLanguage calls the catalog's Init again, and the rule simply applies afresh on each run, since both fields are assigned from new lookups before they are compared.

A test should pin down the four combinations of found and missing: both found keeps two distinct indices, each one-sided case gives the found index twice, and neither gives -1 twice. The null-base call is the easiest one-sided case to set up, because it needs only one texture that really resolves. The comments need to follow too: the summary on Init describes null as storing -1 outright, which stops being true when the other name resolves.

@@ -1,7 +1,9 @@
 /*
  * Builds the static beard-style table used for character appearance. Each entry holds a localized
  * name and two texture indices looked up from texture names, and the style constants are its
- * indices. Init calls Textures.GetTextureIdx for every named texture, so that lookup must work
+ * indices. The two texture indices of an entry are either both usable or both -1: if only one
+ * texture is available, it stands in for the other.
+ * Init calls Textures.GetTextureIdx for every named texture, so that lookup must work
  * when Init runs, and Init must run before beardType is read. BeardColor pairs a name with a
  * color, but Init does not fill any BeardColor values.
  */
@@ -12,27 +14,45 @@
 namespace ProjectTower.player {
 	public class BeardCatalog {
 		public struct BeardType {
+			/// <summary>
+			/// Stored when there is no texture to draw. Code that reads the table compares with
+			/// the literal -1, so this value must not change.
+			/// </summary>
+			private const int NO_TEXTURE = -1;
+			
 			public StringBuilder name;
 			public int textureIdx;
 			public int baseTextureIdx;
 			
 			/// <summary>
-			/// A null texture name stores -1 instead of doing a lookup. BEARD_NONE passes null for
+			/// A null texture name counts as a missing texture and does no lookup. If only one of
+			/// the two textures is available, both indices point at it. BEARD_NONE passes null for
 			/// both names, so both of its indices are -1.
 			/// </summary>
 			public void Init(string name, string hair, string baseHair) {
 				this.name = new StringBuilder(name);
-				if (hair != null) {
-					textureIdx = Textures.GetTextureIdx(hair);
-				} else {
-					textureIdx = -1;
+				textureIdx = FindTexture(hair);
+				baseTextureIdx = FindTexture(baseHair);
+				
+				// Drawing checks textureIdx and then may use baseTextureIdx, so one must never be
+				// usable without the other. If both are missing, both stay at NO_TEXTURE.
+				if (baseTextureIdx == NO_TEXTURE) {
+					baseTextureIdx = textureIdx;
+				} else if (textureIdx == NO_TEXTURE) {
+					textureIdx = baseTextureIdx;
+				}
+			}
+			
+			/// <summary>
+			/// Returns NO_TEXTURE for a null name and for any negative lookup result.
+			/// </summary>
+			private static int FindTexture(string textureName) {
+				if (textureName == null) {
+					return NO_TEXTURE;
 				}
 				
-				if (baseHair != null) {
-					baseTextureIdx = Textures.GetTextureIdx(baseHair);
-				} else {
-					baseTextureIdx = -1;
-				}
+				int idx = Textures.GetTextureIdx(textureName);
+				return idx < 0 ? NO_TEXTURE : idx;
 			}
 		}
 		
@@ -71,7 +91,9 @@
 			beardType[BEARD_GOATEE].Init(DialogEdit.LocStrings.GetLocStr(339), "beard_goatee", "beard_goatee");
 			beardType[BEARD_MOUSTACHE].Init(DialogEdit.LocStrings.GetLocStr(340), "beard_moustache", "beard_moustache");
 			// The second texture name can differ from the first. Here, and for the whiskers and
-			// hipster styles, it points at a texture that another style also uses.
+			// hipster styles, it points at a texture that another style also uses. When the names
+			// differ, one texture can be missing while the other is found. The found one is then
+			// used for both, so the style may look like another one but can still be drawn.
 			beardType[BEARD_EPIC].Init(DialogEdit.LocStrings.GetLocStr(341), "beard_epic", "beard_epic_trim");
 			beardType[BEARD_TRUE_GOAT].Init(DialogEdit.LocStrings.GetLocStr(342), "beard_truegoat", "beard_truegoat");
 			beardType[BEARD_FULL].Init(DialogEdit.LocStrings.GetLocStr(343), "beard_epic_trim", "beard_epic_trim");
